The completion item converter tests each optional range for presence and then unwraps it again for every coordinate it copies, four times per range across three near-identical blocks. The repetition hides which range a line reads and makes a mix-up between them easy to miss. Simplify this optional-value handling so each range is easy to verify, with exactly the same converted items as today.

The converter treats every optional value in two steps: it asks HasValue, then goes back through Value. For the text edit itself that is one test and one unwrap into textEdit. For the ranges it is worse, because each of Range, InsertRange and ReplaceRange is tested once and then unwrapped four times, for the line and character of its start and of its end. That makes twelve long paths such as textEdit.InsertRange.Value.Start.Line, and nothing ties the property that is tested to the property that is read. If one path in the ReplaceRange branch named InsertRange instead, it would compile, look almost right, and fail only when the insert range happened to be absent, or silently copy the wrong numbers when it was present.

I want the test and the unwrapping to be one operation. A property pattern does that: textEdit.Range is { } range is true only when a value exists, and it binds that value to a name usable in the true branch. The outer check takes the same form, so textEdit comes straight from the condition. Each branch then reads only from its own local: range, insertRange or replaceRange. The locals need distinct names because all three patterns sit in one statement and share its scope.

The obvious alternative is a helper that converts one optional range and is called three times. It would remove more text, but its parameter has to name the source range type, and this code only ever reaches that type through var and member access. I would have to check that type, and that all three properties share it, before writing such a signature. The pattern removes the error-prone part, the repeated unwrapping, without depending on either answer, so I prefer it here.

The results have to stay identical. Take an edit whose Range runs from line 2, character 4 to line 2, character 9, with no InsertRange, and whose ReplaceRange runs from line 2, character 4 to line 2, character 12. Today the constructor receives a range of (2, 4) to (2, 9), then null, then (2, 4) to (2, 12). With the patterns it receives the same three arguments in the same order. For an item with no TextEdit, the condition is false both ways and newTextEdit keeps its initial null. A range at line 0, character 0 is still a present value, since the pattern tests for presence and not for a non-zero position, so it still converts to a range and not to null.

A test should pin the independence of the three ranges: give each one different coordinates, then leave out one at a time and check that only the matching argument becomes null while the others keep their own numbers. Distinct values matter, because equal ones would hide a swap. One more case with no text edit and one with a range at the zero position cover the rest. No signature changes, so callers have nothing to adapt.

@@ -13,29 +13,27 @@
         // edit either.
         Galtenix.Themes.Controls.CompletionBox.TextEdit? newTextEdit = null;
 
-        if (item.TextEdit.HasValue)
+        if (item.TextEdit is { } textEdit)
         {
-            var textEdit = item.TextEdit.Value;
-
             // The three ranges convert independently, each to null when absent. For example, an
             // edit with Range and ReplaceRange but no InsertRange yields a TextEdit whose second
             // argument is null. The Line and Character values are copied unchanged, with no
             // offset.
             newTextEdit = new Galtenix.Themes.Controls.CompletionBox.TextEdit(
-                textEdit.Range.HasValue
+                textEdit.Range is { } range
                     ? new Galtenix.Themes.Controls.CompletionBox.Range(
-                        new Galtenix.Themes.Controls.CompletionBox.Position(textEdit.Range.Value.Start.Line, textEdit.Range.Value.Start.Character),
-                        new Galtenix.Themes.Controls.CompletionBox.Position(textEdit.Range.Value.End.Line, textEdit.Range.Value.End.Character))
+                        new Galtenix.Themes.Controls.CompletionBox.Position(range.Start.Line, range.Start.Character),
+                        new Galtenix.Themes.Controls.CompletionBox.Position(range.End.Line, range.End.Character))
                     : null,
-                 textEdit.InsertRange.HasValue
+                textEdit.InsertRange is { } insertRange
                     ? new Galtenix.Themes.Controls.CompletionBox.Range(
-                        new Galtenix.Themes.Controls.CompletionBox.Position(textEdit.InsertRange.Value.Start.Line, textEdit.InsertRange.Value.Start.Character),
-                        new Galtenix.Themes.Controls.CompletionBox.Position(textEdit.InsertRange.Value.End.Line, textEdit.InsertRange.Value.End.Character))
+                        new Galtenix.Themes.Controls.CompletionBox.Position(insertRange.Start.Line, insertRange.Start.Character),
+                        new Galtenix.Themes.Controls.CompletionBox.Position(insertRange.End.Line, insertRange.End.Character))
                     : null,
-                 textEdit.ReplaceRange.HasValue
+                textEdit.ReplaceRange is { } replaceRange
                     ? new Galtenix.Themes.Controls.CompletionBox.Range(
-                        new Galtenix.Themes.Controls.CompletionBox.Position(textEdit.ReplaceRange.Value.Start.Line, textEdit.ReplaceRange.Value.Start.Character),
-                        new Galtenix.Themes.Controls.CompletionBox.Position(textEdit.ReplaceRange.Value.End.Line, textEdit.ReplaceRange.Value.End.Character))
+                        new Galtenix.Themes.Controls.CompletionBox.Position(replaceRange.Start.Line, replaceRange.Start.Character),
+                        new Galtenix.Themes.Controls.CompletionBox.Position(replaceRange.End.Line, replaceRange.End.Character))
                     : null);
         }
 
